Working with the symbol filter from C# is clumsy in two recurring places. Date criteria come as separate From and To setters, so nothing stops a caller from setting an inverted range, and a bad pair can leave the filter half-updated. Fetching the results means declaring an object, calling the status-returning method and unpacking the VARIANT by hand, with no clear handling of an empty result. I want managed helpers that set and read each date range as one checked operation and return the matching symbols as a typed array. The COM interface itself must stay exactly as the server expects.

The interface as it stands is a straight projection of the COM dual interface. Every criterion is a get/set pair, and the date criteria are split further into two independent setters each for modification and creation: setModificationDateFrom, setModificationDateTo, setCreationDateFrom and setCreationDateTo. The results come back through getEwSymbolArray, which returns an EwErrorCode and hands the VARIANT out as an object. Its own comment says the caller must cast it and warns that the shape is the reverse of the manager's getEwSymbolArray.

Those two spots are where callers get hurt. A date range is logically one value, but the interface makes it two unrelated calls. Nothing checks that From is not later than To. If a caller validates only after the first setter has gone through, the filter is left with one bound changed and the other stale. An inverted range probably matches nothing on the server side, and it fails silently rather than loudly.

The result side has the same kind of friction. Every caller has to declare an object local, capture the status, test for an empty VARIANT, cast to Array and then cast each element. The empty case is easy to get wrong. An empty VARIANT arrives as null, and a VT_NULL one arrives as DBNull.Value. A naive cast to object[] handles neither, and it also fails on a SAFEARRAY that is not one-dimensional and zero-based.

The first approach the code seems to suggest is to add methods to IEwSymbolFiltersX itself. That is ruled out. The doc comment on the interface says early-bound calls go through vtable slots in declaration order, and any member I add would be a slot the COM server does not implement. The DispId comment makes the same point for IDispatch. The interface and the EwSymbolFiltersX coclass interface have to stay byte-for-byte in their current layout. EwSymbolFiltersXClass in the other source file implements these same members one for one, so touching the interface would also break that class.

Putting the helpers on EwSymbolFiltersXClass does not work either. Callers usually hold the interface, often obtained from `new EwSymbolFiltersX()`, which the compiler turns into the class cast to the interface. A static class of extension methods on IEwSymbolFiltersX in the same namespace is the natural fit. It calls only members already declared, needs no new import beyond System, which the file already has, and works for every object implementing the interface, whether it was created locally or returned by another API.

For the date ranges I will offer SetModificationDateRange and SetCreationDateRange, each taking from and to, plus matching Get variants that return both bounds through out parameters. The setters check the pair before calling anything on the COM object. An inverted range therefore throws ArgumentException and leaves both bounds exactly as they were. I compare with `from > to`, so equal bounds are allowed, which is the natural way to ask for a single instant. I deliberately do not invent an "unset" sentinel. The interface gives no hint what the server treats as an open bound, so callers who want to touch only one side keep using the individual setters, which stay untouched.

An example: from = 2024-03-10 and to = 2024-03-01. Under the present lines a caller calling setModificationDateFrom and setModificationDateTo sends both values through without complaint, and the query probably returns no symbols. With the range helper, the same pair raises ArgumentException naming the "to" parameter, and neither setter runs. With from = 2024-03-01 and to = 2024-03-10, both setters run, in From-then-To order, with exactly the values passed, which is the same as calling them by hand.

For the results I will add a generic GetEwSymbols<T> that follows the manager's convention: it returns the data and puts the status in an out EwErrorCode. The element type is constrained to class because the array holds COM objects. It also lets a null element pass through the cast instead of blowing up as it would for a value type. I will not interpret the error code. I do not know which EwErrorCode member means success, and the caller already decides that for every other call. The helper passes the status through untouched and only does the unpacking.

The unpacking rules matter most. null and DBNull.Value become an empty T[], so a caller can always iterate. Any Array is copied element by element with foreach, which also walks multi-dimensional or non-zero-based SAFEARRAYs in storage order without extra index arithmetic. The result length is array.Length. Each element is cast with an explicit (T) cast rather than `as`. A wrong T then surfaces as InvalidCastException at the point of the call instead of as a silent null later. A VARIANT that is neither empty nor an array is unexpected, and I throw InvalidCastException that names the runtime type. Returning something that looks like an empty result there would hide the problem.

A second example: if getEwSymbolArray sets vArray to an object[] holding two symbol objects, today the caller gets an object and must cast it. GetEwSymbols<T> returns a T[] of length 2 with the same two references in order, and errorCode holds whatever the server returned. If vArray comes back null, today a cast to object[] yields null and the next foreach throws NullReferenceException. The helper returns a zero-length T[].

Comments need to follow. The file header describes only the interface and the coclass link, so it should mention the companion helper class. The comment above the date methods says each From/To pair is set through its own method. That remains true of the interface, but I will point to the range helpers as the checked way to set a pair. The getEwSymbolArray comment says the caller must cast the VARIANT, and I will add that GetEwSymbols<T> does that cast and hands the status back the way the manager does. The vtable warnings stay word for word, because they are still the binding constraint.

Nothing existing changes behaviour. The interface members, their DispIds, marshaling attributes and order are identical. The coclass interface is untouched, and EwSymbolFiltersXClass still compiles against the same contract. The new methods are additive, and they are extension methods with names that do not collide with any interface member. getEwSymbolArray keeps its lower-case name and out-object signature, and the helper is GetEwSymbols, so overload resolution never picks the helper by accident. I will not add null checks on the filters argument, because a null receiver fails on the first interface call just as it would without the helper.

Tests should pin down four things. An inverted date pair must throw before either setter is invoked, which a fake IEwSymbolFiltersX recording calls can show. An equal pair must be accepted. The getters must return exactly what the two underlying getters return. The result conversion must cover null, DBNull.Value, an object[] of two items, a two-dimensional array, an element of the wrong type giving InvalidCastException, and a non-array VARIANT such as a boxed int giving InvalidCastException. In each case the out status must equal what the fake's getEwSymbolArray returned.

@@ -3,7 +3,9 @@
  * paired get and set methods for criteria such as name, type, library code, creation and
  * modification date ranges, circuit and point counts, and flags, plus getEwSymbolArray, which
  * hands back a VARIANT with an EwErrorCode status. EwSymbolFiltersX links the interface to
- * EwSymbolFiltersXClass so that C# can create it with new.
+ * EwSymbolFiltersXClass so that C# can create it with new. EwSymbolFiltersXExtensions adds
+ * managed helpers on top: checked date range setters and getters, and a typed unpacking of the
+ * symbol array. They only call members declared here and do not touch the COM layout.
  */
 #pragma warning disable CS1591
 
@@ -90,7 +92,8 @@
         
         /// <summary>
         /// DateTime is marshaled as an OLE Automation DATE, and each From/To pair is set through
-        /// its own method.
+        /// its own method. SetModificationDateRange and SetCreationDateRange set a pair at once
+        /// and reject an inverted range before either bound is changed.
         /// </summary>
         [DispId(17)]
         DateTime getModificationDateFrom();
@@ -164,7 +167,8 @@
         /// The status is the return value and the VARIANT (UnmanagedType.Struct) arrives as an out
         /// object that the caller must cast. This is the reverse of
         /// IEwSymbolManagerX.getEwSymbolArray, which returns the VARIANT and puts the status in its
-        /// out parameter.
+        /// out parameter. GetEwSymbols<T> performs that cast and follows the manager's shape,
+        /// returning a typed array and the status through an out parameter.
         /// </summary>
         [DispId(39)]
         EwErrorCode getEwSymbolArray([MarshalAs(UnmanagedType.Struct)] out object vArray);
@@ -188,5 +192,88 @@
     public interface EwSymbolFiltersX : IEwSymbolFiltersX
     {
     }
+
+    /// <summary>
+    /// Managed helpers layered over IEwSymbolFiltersX. They call only the interface members
+    /// declared above, so neither the vtable order nor the DispId values are affected.
+    /// </summary>
+    public static class EwSymbolFiltersXExtensions
+    {
+        /// <summary>
+        /// Sets both modification date bounds. The pair is checked before either setter is
+        /// called, so an inverted range throws and leaves the filter unchanged.
+        /// </summary>
+        public static void SetModificationDateRange(this IEwSymbolFiltersX filters, DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to);
+            filters.setModificationDateFrom(from);
+            filters.setModificationDateTo(to);
+        }
+
+        public static void GetModificationDateRange(this IEwSymbolFiltersX filters, out DateTime from, out DateTime to)
+        {
+            from = filters.getModificationDateFrom();
+            to = filters.getModificationDateTo();
+        }
+
+        /// <summary>
+        /// Sets both creation date bounds. The pair is checked before either setter is called,
+        /// so an inverted range throws and leaves the filter unchanged.
+        /// </summary>
+        public static void SetCreationDateRange(this IEwSymbolFiltersX filters, DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to);
+            filters.setCreationDateFrom(from);
+            filters.setCreationDateTo(to);
+        }
+
+        public static void GetCreationDateRange(this IEwSymbolFiltersX filters, out DateTime from, out DateTime to)
+        {
+            from = filters.getCreationDateFrom();
+            to = filters.getCreationDateTo();
+        }
+
+        /// <summary>
+        /// Calls getEwSymbolArray and unpacks the VARIANT into a typed array. The status is passed
+        /// through unchanged in errorCode. An empty or null VARIANT gives an empty array; elements
+        /// that are not of type T, or a VARIANT that is not an array, raise InvalidCastException.
+        /// </summary>
+        public static T[] GetEwSymbols<T>(this IEwSymbolFiltersX filters, out EwErrorCode errorCode) where T : class
+        {
+            object vArray;
+            errorCode = filters.getEwSymbolArray(out vArray);
+            return ToTypedArray<T>(vArray);
+        }
+
+        private static T[] ToTypedArray<T>(object vArray) where T : class
+        {
+            if (vArray == null || vArray is DBNull)
+            {
+                return new T[0];
+            }
+
+            Array array = vArray as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("getEwSymbolArray returned a VARIANT that is not an array: " + vArray.GetType().FullName);
+            }
+
+            T[] result = new T[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = (T)item;
+            }
+            return result;
+        }
+
+        private static void CheckDateRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The 'from' date must not be later than the 'to' date.", "to");
+            }
+        }
+    }
 }
 #pragma warning restore CS1591
